Several Unity Rects can be merged into one bounding rectangle, but Mapbox RectDs cannot, so code holding geographic areas must work out the extremes itself or drop to float precision. Allow a sequence of RectDs to be merged in double precision, with an empty sequence giving a zero-size result.

The header describes bounding helpers that cover Rects, 2D points and the X and Z of 3D points, and all of them produce a Unity Rect. For Mapbox's RectD there is construction from two corners and a check whether one fully contains another, but nothing that answers what area a group of them covers. Today a sequence of RectDs has no matching helper here, so a caller has to repeat the min and max loop or convert to Rect and lose digits that matter for coordinates.

I want the RectD version to carry the same name as the Rect one, Combine, because it is the same operation on another element type and the compiler can pick by the sequence's type. Converting to Rect and back would reuse the existing loop, but it would round every coordinate to float, which defeats the purpose of holding a RectD. Mathf works in floats, so I use System.Math, written out in full just as the Mapbox types are, which avoids a new using directive. The result is built the way the neighbouring RectD factory does it, from a position and a size rather than two corners, so the second argument has to be maximum minus minimum.

Take one RectD with Min (0, 0) and Max (2, 2) and another with Min (5, -1) and Max (6, 1). At present calling Combine on that pair does not compile. With the new overload the position is (0, -1) and the size is (6, 3), so Max comes out at (6, 2). An empty sequence leaves the minimum at positive infinity, and I return a zero-size RectD at the origin, in line with the Rect.zero fallback the header describes. The header needs a sentence on this, since Rect.zero is no longer the only empty result.

I treat Min as the lower corner and Max as the upper one; a RectD built with a negative height would probably break that, and any source of such values should be checked before it is fed in. Tests should pin the pair above, a single RectD coming back unchanged, and the empty sequence. Because the size is a subtraction, awkward fractions may shift Max by a rounding step, so those assertions need a small tolerance. The callers I know of use CreateFrom, which is left alone.

@@ -2,7 +2,8 @@
  * Extension helpers for axis-aligned rectangles. They cover edge-inclusive containment tests and
  * bounding Rects over Rects, 2D points, or the X and Z of 3D points. They also build a Rect or
  * Mapbox RectD from two corners or from Unity Bounds. The bounding helpers shrink infinite
- * extremes and fall back to Rect.zero when nothing was seen.
+ * extremes and fall back to Rect.zero when nothing was seen. Mapbox RectDs can be combined too,
+ * in double precision, with a zero-size RectD at the origin as the empty result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,6 +135,27 @@
 			return new Mapbox.Utils.RectD(topLeft, new Mapbox.Utils.Vector2d(width, height));
 		}
 
+		public static Mapbox.Utils.RectD Combine(this IEnumerable<Mapbox.Utils.RectD> rects)
+		{
+			var minX = double.PositiveInfinity;
+			var maxX = double.NegativeInfinity;
+			var minY = double.PositiveInfinity;
+			var maxY = double.NegativeInfinity;
+
+			foreach (var rect in rects)
+			{
+				minX = System.Math.Min(minX, rect.Min.x);
+				maxX = System.Math.Max(maxX, rect.Max.x);
+				minY = System.Math.Min(minY, rect.Min.y);
+				maxY = System.Math.Max(maxY, rect.Max.y);
+			}
+
+			// An empty sequence leaves minX infinite and gives a zero-size RectD at the origin.
+			return double.IsPositiveInfinity(minX)
+				? new Mapbox.Utils.RectD(new Mapbox.Utils.Vector2d(0, 0), new Mapbox.Utils.Vector2d(0, 0))
+				: new Mapbox.Utils.RectD(new Mapbox.Utils.Vector2d(minX, minY), new Mapbox.Utils.Vector2d(maxX - minX, maxY - minY));
+		}
+
 		/// <summary>
 		/// Check if a fully contains b.
 		/// </summary>
